The start-up tests claim more about restoring the saved device than they check. The test named for restoring only with a plain hex MAC tries a single malformed form, colons, and disposes that form without looking at its tab pages. After a device is restored, nothing shows that the controller tab talks to that device. The selection test says the choice is restored at the next start but checks only the IP address. A restore that drops the MAC, opens tabs for a rejected MAC, or connects to the wrong device would still pass. The tests should catch all three.

Restoring at start works like this. Start reads IPConfig.ini. If the MAC line holds a plain hex MAC, ConnectedDeviceModel receives the address and MAC, and both tab pages receive a control. Three tests touch this path. Start_CreatesIPConfig_AndOpensNoDeviceTabWhileNoDeviceIsKnown covers the case with no file. Start_RestoresTheSavedDevice_OnlyWithAPlainHexMac covers a rejected MAC and a saved one. The selection test covers a restart after Select.

The rejected case writes a MAC with colons, calls Ui.Start().Dispose() and checks only that ConnectedDeviceModel.DeviceIPAddress is still empty. Because the form is disposed at once, a Start that refused the address but still built a ControllerTabUserControlElement on tabPage_controller would pass. The name says "only with a plain hex MAC", and the comment on the good case says "twelve hex digits without separators". Yet colons are the only wrong form tried. Dashes, a missing digit or a non-hex character are each a different failure, and none is checked.

The accepted case checks the IP, the MAC and that each tab page holds exactly one control of its tab type. It never uses that control. If restore built the tabs but pointed them at another device, or at no device, the test would not notice.

The selection test ends by disposing the form, calling ConnectedDeviceModel.Reset(), calling Ui.Start() and comparing DeviceIPAddress with "127.0.0.23". The comment above it says the address can then only come from IPConfig.ini. That holds for the address, but "IsRestoredAtTheNextStart" is meant to cover the device. The restarted form is thrown away without being inspected, so a restore that loses the MAC or wires the tabs to the first controller would pass. The test already has the right tool: Device1 runs with kp 0.75 and Device2 with kp 0.25, and pressing btn_RetrieveDeviceParams on the controller tab shows which one answers.

So the fix is to sharpen, not to change the product. All three tests should check the state a user would see. I pull the three lines that show the controller tab, click the retrieve button and read textBox_P into a private helper that returns the text. The selection test already uses that sequence, so one helper serves the selection before the restart, the restarted form and the restored form. That keeps the check identical everywhere instead of spreading three copies.

A second small helper asserts that both tab pages are empty. Start_CreatesIPConfig_AndOpensNoDeviceTabWhileNoDeviceIsKnown already makes exactly those two assertions. It switches to the helper with no change in meaning, and the rejected-MAC cases reuse it.

In the restore test I keep the colon case but hold on to the form. I assert that the address is empty and that both tab pages are empty, then dispose it. The check on the address stays and the check on the tabs is new, so nothing is loosened. For the good case I set Device1's kp to 0.75 before saving it, the same way the selection test does. After the existing IsType assertions I retrieve the parameters and expect "0.75". That shows the restored controller tab talks to the saved device and not just that a control exists.

The other malformed forms go into a new [Theory] rather than a longer list in the existing fact. Each InlineData then runs in its own Ui.Run with a fresh form, and a failure names the MAC that broke. The inputs are "00-00-00-00-00-00" for a different separator, "00000000000" for eleven digits, and "00000000000Z" for twelve characters with one that is not hex. Each writes the same IP line as the colon case, starts the form and expects an empty address and empty tab pages.

I deliberately leave out lowercase hex and a thirteen-digit MAC. Nothing in these tests or comments says how the product treats them, and a test should not invent a rule. I also do not assert Ui.Messages in the theory. Whether a rejected MAC produces a message is not stated anywhere, so that stays open.

For the restart at the end of the selection test, I keep the returned form as restarted. Beside the existing IP check I assert DeviceMACAddress is "000000000000", as Select wrote it. I retrieve the parameters on the restarted form and expect "0.25", which only Device2 can give. I show its device-output tab the same way the form before the restart does. The existing Assert.Empty(Ui.Messages) moves after these steps, so it now also covers messages raised by the restarted form's tabs. The comment above the restart now says that the address, the MAC and the device the tabs talk to can only come from IPConfig.ini.

Here is an example. Suppose restore read the IP correctly but connected the controller tab to Device1. Today the restart check compares "127.0.0.23" with "127.0.0.23" and passes. With the new check, textBox_P shows "0.75" where "0.25" is expected, and the test fails.

A second example is a Start that rejected "00-00-00-00-00-00" but still filled tabPage_controller. No test today writes that MAC at all. The theory case for it sees one control on the page where AssertNoDeviceTabs expects none.

The Search helper, the card-label checks and the unreachable-card test stay as they are, because they have nothing to do with restoring. The selection assertions before the restart give the same result through the helper: the controller tab on the original form still shows "0.25" after the click. The last open point is probably whether ShowTab behaves the same on a form whose tabs came from a restore as on one where a click created them. It is generic over the tab type and page name, so I expect it does, but the new restore assertions will confirm it.

@@ -24,8 +24,7 @@
                 // Start leaves IPConfig.ini with both values empty, and with no device known both
                 // tab pages stay empty.
                 Assert.Equal("latest connected IP address: \nlatest connected MAC address: ", File.ReadAllText("IPConfig.ini"));
-                Assert.Empty(Ui.Field<TabPage>(form, "tabPage_controller").Controls);
-                Assert.Empty(Ui.Field<TabPage>(form, "tabPage_deviceOutput").Controls);
+                AssertNoDeviceTabs(form);
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -35,11 +34,15 @@
         {
             Ui.Run(() =>
             {
-                // A MAC written with colons is not restored, and the device address stays empty.
+                // A MAC written with colons is not restored: the device address stays empty and
+                // neither tab page is opened.
                 File.WriteAllText("IPConfig.ini", "latest connected IP address: 127.0.0.22\nlatest connected MAC address: 00:00:00:00:00:00");
-                Ui.Start().Dispose();
+                Form1 rejected = Ui.Start();
                 Assert.Equal("", ConnectedDeviceModel.DeviceIPAddress);
+                AssertNoDeviceTabs(rejected);
+                rejected.Dispose();
 
+                Ui.Device1.Execute("kp,0.75");
                 Ui.SaveSelected(Ui.Device1);
                 Form1 form = Ui.Start();
 
@@ -50,6 +53,26 @@
                 Assert.Equal("000000000000", ConnectedDeviceModel.DeviceMACAddress);
                 Assert.IsType<ControllerTabUserControlElement>(Ui.Field<TabPage>(form, "tabPage_controller").Controls.Cast<Control>().Single());
                 Assert.IsType<DeviceOutputTabUserControlElement>(Ui.Field<TabPage>(form, "tabPage_deviceOutput").Controls.Cast<Control>().Single());
+                // The restored controller tab talks to Device1, whose kp is 0.75.
+                Assert.Equal("0.75", RetrieveP(form));
+            });
+        }
+
+        [Theory]
+        [InlineData("00-00-00-00-00-00")]
+        [InlineData("00000000000")]
+        [InlineData("00000000000Z")]
+        public void Start_DoesNotRestoreTheSavedDevice_WithAMalformedMac(string mac)
+        {
+            Ui.Run(() =>
+            {
+                // Only twelve hex digits without separators are restored; dashes, a missing digit
+                // or a non-hex character leave the device address empty and both tab pages empty.
+                File.WriteAllText("IPConfig.ini", "latest connected IP address: 127.0.0.22\nlatest connected MAC address: " + mac);
+                Form1 form = Ui.Start();
+
+                Assert.Equal("", ConnectedDeviceModel.DeviceIPAddress);
+                AssertNoDeviceTabs(form);
             });
         }
 
@@ -104,17 +127,19 @@
                 // Selecting writes the second card's address and MAC to IPConfig.ini, while the
                 // first card keeps "Select Me".
                 Assert.Equal("latest connected IP address: 127.0.0.23\nlatest connected MAC address: 000000000000", File.ReadAllText("IPConfig.ini"));
-                ControllerTabUserControlElement tab = Ui.ShowTab<ControllerTabUserControlElement>(form, "tabPage_controller");
-                Ui.Click(Ui.Field<Button>(tab, "btn_RetrieveDeviceParams"));
-                Assert.Equal("0.25", Ui.Field<TextBox>(tab, "textBox_P").Text);
+                Assert.Equal("0.25", RetrieveP(form));
                 Ui.ShowTab<DeviceOutputTabUserControlElement>(form, "tabPage_deviceOutput");
 
-                // With the form disposed and the connected-device model reset, the address after
-                // the next Start can only come from IPConfig.ini.
+                // With the form disposed and the connected-device model reset, the address, the MAC
+                // and the device the tabs talk to after the next Start can only come from
+                // IPConfig.ini: reading 0.25 again means the second card's device was restored.
                 form.Dispose();
                 ConnectedDeviceModel.Reset();
-                Ui.Start();
+                Form1 restarted = Ui.Start();
                 Assert.Equal("127.0.0.23", ConnectedDeviceModel.DeviceIPAddress);
+                Assert.Equal("000000000000", ConnectedDeviceModel.DeviceMACAddress);
+                Assert.Equal("0.25", RetrieveP(restarted));
+                Ui.ShowTab<DeviceOutputTabUserControlElement>(restarted, "tabPage_deviceOutput");
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -128,6 +153,20 @@
             return cards.Controls.Cast<SearchDevicesUserControlElement>().OrderBy(c => c.DeviceIP).ToList();
         }
 
+        /// <summary>Shows the controller tab, retrieves the device parameters and returns the P value it shows.</summary>
+        private static string RetrieveP(Form1 form)
+        {
+            ControllerTabUserControlElement tab = Ui.ShowTab<ControllerTabUserControlElement>(form, "tabPage_controller");
+            Ui.Click(Ui.Field<Button>(tab, "btn_RetrieveDeviceParams"));
+            return Ui.Field<TextBox>(tab, "textBox_P").Text;
+        }
+
+        private static void AssertNoDeviceTabs(Form1 form)
+        {
+            Assert.Empty(Ui.Field<TabPage>(form, "tabPage_controller").Controls);
+            Assert.Empty(Ui.Field<TabPage>(form, "tabPage_deviceOutput").Controls);
+        }
+
         private static string Label(SearchDevicesUserControlElement card, string name)
         {
             return Ui.Field<Label>(card, name).Text;
